Pages lower in the stack stay broken after they leave it. When a page is covered by a push it is faded out and shifted left. If it is later removed from the middle of the stack, it is detached in that hidden state. Pushing it again slides in an invisible page. Pushing a page that is still in the stack lists it twice, and it also stays invisible. A lower page should come back fully visible and at X = 0 when detached. Re-adding a page already in the stack should move it to the top, not duplicate it.

The view keeps its pages in the `views` list, and the last entry is `Current`. As the header comment says, every push slides the new page in from the right while the page beneath slides left and fades out. Every page below the top therefore ends up with opacity 0 and a negative or zero X offset. Only a pop restores it, by sliding `Previous` back to 0 and fading it in. Removing a page from the middle of the stack takes the other branch of `RemoveStacking`, which only calls `views.Remove(child)` and `base.Remove(child)`. The page leaves with the opacity and offset it was given while covered.

The doc comment on `RemoveStacking` says a lower page is only detached, not disposed. That invites callers to keep and reuse it, but the page is not usable as handed back. Take a stack of a and b with a left padding of 50. a sits at opacity 0 and X = -50. Removing a and pushing it again places it at the right edge and animates its X to 0. Nothing ever sets its opacity back to 1, so the stack shows an empty area where a should be.

The second route to the same blank screen is pushing a page that is still in the stack. `AddStacking` calls `base.Add(child)` and `views.Add(child)` without checking. With a and b stacked, `Add(a)` makes the list a, b, a. `Current` is a, which is still at opacity 0, and `Previous` is b, which now fades out. Nothing stays visible. A later pop of that entry would also queue a for disposal while a copy of it still sits lower in the list.

I want one place that takes a page out of the stack immediately and undoes the covered state. I'll add a private helper that removes the page from `views`, detaches it with `base.Remove`, and then sets `Opacity` back to 1.0f and `PositionX` back to 0. The restore happens only when the page was actually in the list. A view that was never stacked is still handed to `base.Remove` exactly as today, and its properties are not touched. Both the lower-page branch of `RemoveStacking` and the duplicate case of `AddStacking` use this helper.

A running animation complicates this. If the removed page is `Previous` while a push is still playing, the enter slide and the fade still target it. Restoring the values on top of them would not last, because the animations would write the hidden values back. So when the child is in the stack, the lower-page branch first does what a push or pop already does: `FinishAnimations()` followed by `RemoveAllDelayedViews()`. Stopping with the final values leaves the page fully hidden for a moment, and the restore then overrides that cleanly. The flush follows the rule the header already states, that queued pages go when the next add or remove begins.

The side effect is that removing a lower page now snaps an in-flight transition to its end. Today that transition runs on. I prefer the snap to the alternatives. I could try to remove only this page's targets from the animations, but `Animation.Clear` drops everything. I could also skip stopping and defer the restore to `OnPageLeave`, but that only exists for pops. The snap matches what push and pop already do, so the behaviour is uniform. For a view that is not in the stack, nothing is stopped or flushed, and its removal behaves as before.

In `AddStacking`, the check comes after `FinishAnimations()` and `RemoveAllDelayedViews()`, so no animation still targets the page when it is restored. If the page is in `views`, the helper takes it out and restores it. The normal push then places it at the right edge and slides it to 0. With a, b stacked and `Add(a)`, the list becomes b, a. a is fully opaque and slides in, and b fades out beneath it. This is the same as pushing a fresh page. Re-adding the current top page makes it slide in again over the page below, which is the least surprising result.

A page waiting in `viewsToRemove` is not in `views`. So the duplicate check never sees popped pages. Those are disposed by the flush just before, as the doc comment on `RemoveStacking` already warns. I leave that contract alone. Restoring `PositionX` is not strictly needed for a later push, which sets the start position itself. It matters when the caller puts the page into another container, where a leftover offset of minus the padding would show.

The existing sequence in the tests still holds. Pushing first and second, then removing second, leaves first as `Current`. Pushing third and then removing first now finishes third's slide, restores first to opacity 1 at X = 0, and detaches it. `Current` is third and `Previous` is null. `RemoveLastAdded` then pops third and leaves `Current` null. Apart from the header and the `RemoveStacking` doc comment, which I update to describe the restore and the move to the top, the comments stay accurate.

A test should pin down several things. First, after removing a lower page, its `Opacity` is 1 and its `PositionX` is 0. Second, pushing that page again leaves it as `Current` with opacity 1. Third, `Add` of a page already in the stack leaves exactly one entry for it, with the old neighbour as `Previous`. Finally, removing a view that was never added still goes through `base.Remove` and leaves the stack unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stack of full-size pages in which only the newest, held last in a list, is fully shown.
- * Adding a page stops any running animations and flushes pages waiting for removal. It then slides
- * the new page in from the right edge while the page beneath slides left and fades out. Removing
- * the top page reverses this and queues that page, to be hidden, detached and disposed when the
- * leave animation ends or the next add or remove begins. TransitionFinished fires when either
- * slide animation ends.
+ * Adding a page stops any running animations and flushes pages waiting for removal; a page that is
+ * already in the stack is taken out first, so it is listed only once. It then slides the new page
+ * in from the right edge while the page beneath slides left and fades out. Removing the top page
+ * reverses this and queues that page, to be hidden, detached and disposed when the leave animation
+ * ends or the next add or remove begins. Removing a page lower in the stack also stops running
+ * animations and flushes, then detaches that page at once with its fade and left offset undone.
+ * TransitionFinished fires when either slide animation ends.
  */
 namespace ScalableUI;
 
@@ -99,6 +101,12 @@
         // disposed before the new page is attached.
         FinishAnimations();
         RemoveAllDelayedViews();
+        // A page pushed again while still in the stack would otherwise be listed twice and keep
+        // the zero opacity it was given when it was covered, so it is taken out and restored first.
+        if (views.Contains(child))
+        {
+            DetachPage(child);
+        }
         base.Add(child);
         views.Add(child);
         // With a stack of one the back view is null, so only the new page slides and nothing
@@ -109,7 +117,8 @@
 
     /// <summary>
     /// Popping the top page disposes it once it is flushed, so the caller must not reuse it; a
-    /// lower page is only detached, not disposed.
+    /// lower page is only detached, not disposed, and gets back full opacity and X = 0 so it can
+    /// be pushed again.
     /// </summary>
     private async Task RemoveStacking(View child)
     {
@@ -130,8 +139,15 @@
         }
         else
         {
-            views.Remove(child);
-            base.Remove(child);
+            if (views.Contains(child))
+            {
+                // The page may still be a target of a running slide or fade, which would write its
+                // hidden values back after they are restored, so the transition is finished first,
+                // as a push or pop would.
+                FinishAnimations();
+                RemoveAllDelayedViews();
+            }
+            DetachPage(child);
         }
     }
 
@@ -204,6 +220,23 @@
         viewsToRemove.Clear();
     }
 
+    /// <summary>
+    /// Takes a page out of the list and this view at once. A page that was in the stack also gets
+    /// back the opacity and X position it lost while covered; other views are only detached.
+    /// </summary>
+    private void DetachPage(View view)
+    {
+        bool wasStacked = views.Remove(view);
+        base.Remove(view);
+        if (wasStacked)
+        {
+            // A covered page was faded to 0 and slid left by a push; without this a later push
+            // would slide in an invisible page.
+            view.Opacity = 1.0f;
+            view.PositionX = 0;
+        }
+    }
+
     private void FinishAnimations()
     {
         FinishAnimation(pageLeaveAnimation);
